The protester and UFO spawn point lists are never filled in, so starting a new wave fails on a null list, and the nearest protester spawn lookup fails the same way. Initialize should gather the scene's spawn points so waves and protester spawning work.

Both `protesterSpawnPoints` and `ufoSpawnPoints` are public `List` fields marked `[System.NonSerialized]`. Their own comment says this means they hold nothing from the scene file. Unity leaves such a field null. `Initialize` resets the goals, the crew levels and the start buildings, but it never gives these lists a value. The first `newWave` call then reads `protesterSpawnPoints.Count` on null and throws before any spawn point is initialised for the wave. `FindNearestProtesterSpawnPoint` has the same fault. It is documented to log an error and return null when there are no spawn points, but it throws at `protesterSpawnPoints.Count` instead.

The spawn points are components placed in the level, so `Initialize` is the right place to collect them. It already prepares everything else the level needs before the first wave. I collect them with `FindObjectsOfType(typeof(...))` and cast each result. I avoid the generic overload because this code uses older Unity APIs such as `Application.loadedLevelName`. I only collect when the list is still null. Some setup code may already have assigned a list, for example one holding spawn points that are currently inactive, and a scene search would silently drop those. An alternative is to have each spawn point register itself. That would need changes outside this class, and it would still need the list to exist first.

A few edge cases follow from this. A level with no protester spawn points now gets an empty list. `FindNearestProtesterSpawnPoint` then reaches its `Debug.LogError` and returns null, as its comment promises. `newWave` just loops zero times. The order of spawn points from the scene search is not guaranteed. That only matters for ties in the nearest lookup, where the earlier entry wins. The comment on the fields needs to say that `Initialize` fills them. A test should load a scene with two protester spawn points, call `Initialize` and then `newWave`. It should check that both lists are non-null and that each point receives `Init(1)`.

Take a scene with two protester spawn points and one UFO spawn point. Today the first `newWave` throws a NullReferenceException. After the fix, all three points receive `Init(1)`. For a level with no protester points, `FindNearestProtesterSpawnPoint(pos)` throws today. After the fix it logs the error and returns null.

@@ -15,8 +15,10 @@
 	}
 	
 	/// <summary>
-	/// These lists are not serialized, so they hold nothing from the scene file; newWave and
-	/// FindNearestProtesterSpawnPoint iterate them.
+	/// These lists are not serialized, so they hold nothing from the scene file. Initialize fills
+	/// any that are still null with the spawn points found in the scene, so that newWave and
+	/// FindNearestProtesterSpawnPoint always have a list to iterate. A list that is already
+	/// assigned is kept as it is.
 	/// </summary>
 	[System.NonSerialized]
 	public List<ProtesterSpawnPoint> protesterSpawnPoints;
@@ -81,6 +83,19 @@
 		DragginCrew.level = 0;
 		Meatmobile.level = 0;
 		
+		if (protesterSpawnPoints == null) {
+			protesterSpawnPoints = new List<ProtesterSpawnPoint>();
+			foreach (Object o in FindObjectsOfType(typeof(ProtesterSpawnPoint))) {
+				protesterSpawnPoints.Add((ProtesterSpawnPoint)o);
+			}
+		}
+		if (ufoSpawnPoints == null) {
+			ufoSpawnPoints = new List<UfoSpawnPoint>();
+			foreach (Object o in FindObjectsOfType(typeof(UfoSpawnPoint))) {
+				ufoSpawnPoints.Add((UfoSpawnPoint)o);
+			}
+		}
+		
 		
 		for (int i = 0; i < startBuildings.Count; i++) {
 			startBuildings[i].pathId = i;
